When the camera ends up tilted upward (below zero pitch) before Start runs, the orbit jumps to the top of its pitch range as soon as it next updates. This happens if, for example, the mouse moves during the first frame. The pitch the camera starts with should be kept, so the orbit carries on smoothly from where Awake placed it.

Start seeds the orbit state from the transform. It sets x from transform.eulerAngles.y and y from transform.eulerAngles.x. Awake has already placed the camera through BallPosition, which builds the rotation from Quaternion.Euler(y, x, 0) with y clamped to yMinLimit..yMaxLimit, and the defaults are -20..80. Unity reports eulerAngles in the 0..360 range, though. Any pitch below zero therefore comes back as a large positive number. A pitch of -20 reads back as 340, and -5 reads back as 355.

That value then goes through ClampAngle on the next update. This is BallPosition on desktop, or the touch branch of FixedUpdate on mobile. ClampAngle only subtracts a turn when the angle is above 360, so 340 passes through unchanged and Mathf.Clamp pins it to 80. For example, suppose the mouse moves upward during the first frame, so Awake leaves y at -20. Start then stores 340, and the first physics step produces a pitch of 80. The camera flips 100 degrees to look almost straight down. With the change, Start stores -20, the clamp keeps it at -20, and the view stays where it was. Yaw has no such problem because it is never clamped, and Euler angles of x and x+360 give the same rotation.

I could make ClampAngle itself normalise into -180..180. Its documented behaviour is to wrap by at most one turn, though, and tests pin that behaviour, for instance 370 giving 10 and -380 giving -20. The actual defect is at the point where an unsigned Euler angle enters the signed state variable, not in the clamp. So I convert the reading in Start into a signed angle and leave ClampAngle and its contract alone. The conversion goes into a small static helper next to ClampAngle, so it can be tested the same way. The helper first brings the angle into 0..360 with Mathf.Repeat and then subtracts 360 from anything above 180.

On edge cases, eulerAngles.x for a pitch only ever falls in 0..90 or 270..360, so the signed result lies within -90..90. That means 180 never actually occurs, but the helper still maps it to 180 rather than -180, which is harmless. A pitch of 10 stays 10, and 340 becomes -20. Values that are already in range are unaffected, so cameras that start level or tilted downward behave exactly as before. The Awake comment says Start reads the angles back into x and y. That remains true, but I make it mention that pitch comes back signed, so the ordering note stays accurate. Callers such as whiteball, which repositions the camera and calls BallPosition, only touch position and the public fields, so nothing they rely on changes.

A test should check the helper directly. It should give -20 for 340, 10 for 10, 180 for 180, and -20 for -20, which Mathf.Repeat turns into 340 and then back into -20. This pins down that negative limits survive the round trip through eulerAngles.

@@ -24,15 +24,19 @@
 	public GUITexture splash;
 	public virtual  void  Start (  ){
 		Vector3 angles = transform.eulerAngles;
+		// eulerAngles reports pitch in 0..360, so a camera tilted up by 20 degrees reads back as
+		// 340. Taken as is, ClampAngle leaves 340 alone and clamps it to yMaxLimit, flipping the
+		// view to the top of its range on the next update. Read it back as a signed angle.
 		x = angles.y;
-		y = angles.x;
+		y = SignedAngle(angles.x);
 		GameObject.Find("GameMusic").SendMessage("GameMusicOn");
 		// Make the rigid body not change rotation
 		if (rigidbody) rigidbody.freezeRotation = true;
 	}
 	public virtual  void  Awake (  ){
 		// Awake runs before Start, so this uses x and y at 0 plus any mouse delta, and Start then
-		// reads the resulting angles back into x and y. Because there is no check here, target
+		// reads the resulting angles back into x and y, with pitch as a signed angle so that
+		// negative limits survive the round trip. Because there is no check here, target
 		// must already be assigned.
 		BallPosition();
 	}
@@ -81,6 +85,16 @@
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+	/// <summary>
+	/// Maps an angle as reported by transform.eulerAngles (0..360) into -180..180 so it can be
+	/// clamped against limits below zero. 340 becomes -20, 10 stays 10, 180 stays 180.
+	/// </summary>
+	public static  float  SignedAngle ( float angle  ){
+		angle = Mathf.Repeat(angle, 360f);
+		if (angle > 180)
+			angle -= 360;
+		return angle;
+	}
 	public virtual  bool  IsMobile (  ){
 		return Application.platform ==  RuntimePlatform.Android  ||  Application.platform ==  RuntimePlatform.IPhonePlayer;
 	}
